Failed download and installation records can carry an error code the report model has no name for. Today nothing records this, so a missing or odd reason in the report is hard to trace. Leave a diagnostic warning identifying the record and code, keeping report text unchanged.

GetErrorDescription casts the integer ErrorType to PatchManagementDownloadErrorType or PatchManagementInstallationErrorType, turns it into a string and appends that to a resource key. C# lets any integer through such a cast, and ToString on a value without a member simply gives its digits. The lookup then runs with a key that probably has no resource behind it, and no sign remains that the record held a code this model does not know. The likely cause is a newer producer of the records, or a member missing from the enum, and whoever looks into it needs the raw number.

Take a DownloadFailed record with ErrorType 99, assuming 99 has no member. The present lines build PatchManagement_Details_DownloadFailedReason_99, ask for that resource and say nothing. The new lines build exactly the same key and make the same call, but first write a trace warning that names DownloadFailed, the product, the value 99 and PatchManagementDownloadErrorType. A code that does have a member gives its usual key and no warning. Keeping errorType as the enum value rather than a string does not alter the key, because string concatenation calls ToString on it anyway.

I considered throwing, or replacing the text with a generic reason. Throwing from a property that feeds a report column would turn a cosmetic gap into a broken row, and a generic reason would change what users read. A warning through System.Diagnostics.Trace needs no new dependency, only one using directive. The check is the same for both enums, so one private helper takes the value as Enum and uses Enum.IsDefined on its runtime type. Formatting with D prints the number.

The warning is written each time Error is read, so a grid that reads the column repeatedly will repeat it; I accept that rather than keep state in a record wrapper. It still has to be checked that neither enum is meant to hold combined flags, since Enum.IsDefined would reject a combination. A test should attach a trace listener and pin down three things: an undefined code for each failure type gives a warning containing the number and the enum name, a defined code gives none, and the returned text is the same as before in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorveVia.Platform.NativeInterop.Bl.Common;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Platform.Reports.Model.Common;
@@ -241,25 +242,39 @@
         /// <summary>
         /// Only download and installation failures have error text. The integer ErrorType is cast
         /// to the matching enum and its name is appended to the key. A value with no enum member
-        /// gives its digits as the name, so the key then ends in a number.
+        /// gives its digits as the name, so the key then ends in a number and a trace warning is
+        /// written.
         /// </summary>
         private string GetErrorDescription()
         {
             if (SourceEvent.EventType == PatchManagementEventType.DownloadFailed)
             {
-                var errorType = ((PatchManagementDownloadErrorType)SourceEvent.ErrorType).ToString();
+                var errorType = (PatchManagementDownloadErrorType)SourceEvent.ErrorType;
+                TraceUnknownErrorType(errorType);
                 var code = "PatchManagement_Details_DownloadFailedReason_" + errorType;
                 return LocalizedResources.LocalizedResourcesProvider.GetResourceString(code, "DetailedReportsPatchManagement");
             }
 
             if (SourceEvent.EventType == PatchManagementEventType.InstallationFailed)
             {
-                var errorType = ((PatchManagementInstallationErrorType)SourceEvent.ErrorType).ToString();
+                var errorType = (PatchManagementInstallationErrorType)SourceEvent.ErrorType;
+                TraceUnknownErrorType(errorType);
                 var code = "PatchManagement_Details_InstallationFailedReason_" + errorType;
                 return LocalizedResources.LocalizedResourcesProvider.GetResourceString(code, "DetailedReportsPatchManagement");
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the error type has no member in its enum.
+        /// </summary>
+        private void TraceUnknownErrorType(Enum errorType)
+        {
+            if (Enum.IsDefined(errorType.GetType(), errorType)) return;
+
+            Trace.TraceWarning($"PatchManagement event {SourceEvent.EventType} for '{SourceEvent.ProductName}' " +
+                $"has error type {errorType:D}, which is not in {errorType.GetType().Name}");
         }
 
         /// <summary>
